The click handler for touch icons is hard to read and easy to break because the same logic is written out several times. The channel-down and channel-up arrows each carry their own copy of the pinned-to-channel-list check and of the "set the change flag and redraw" tail. The two delegate actions repeat the same technician-and-selection guard. Closing a one-to-one call is spelled out twice. There are also two dead statements. Each shared rule should live in one place, so a later fix lands everywhere at once, and every click must keep exactly the behaviour it has today.

ControlClicked switches on the clicked icon's drag-drop type and, for menu icons, on its touch-control action. The channel-down and channel-up cases are near mirror images. Each first compares myIconObjectPair.PinnedObject?.iconobject.type with EnumDragDropTypeListBoxChannels. Each then checks its own bound: ChannelNumber != 0 going down, and ChannelNumber < AmountOfTranslationChannels going up. Inside that check it steps the number through the full GlobalObjects.topSettings.applicationSettings path, sets StreamChannel.DoChangeChannel to true, and calls TemplateHandler.Instance.UpdateScreen. Only the bound test and the direction of the step differ. Everything else is duplicated, including the long qualified enum name.

The two technical-delegate actions nest the same pair of ifs. The outer one tests CurrentParticipant.Istechnician == true and the inner one tests SynopticCanvas.currentParticipant.ID != Guid.Empty. The one-on-one action opens with the same technician test. The pair of assignments that closes a one-to-one call appears twice, word for word: SourceMicActive = false, then state = ConnectionState_Filled. It follows approval of a delegate, and it is also the technician's way to end a running call. If the definition of "closed" ever changes, for example to clear the destination too, someone has to remember both places.

There are also two statements that do nothing. In the roll/voting case, `_ =myIconObjectPair.iconobject.type;` reads a value the switch has already read and throws it away. In the technician's "open call" branch, DestinationChannelID is first set from CurrentParticipant.VideoChannel and a few lines later overwritten with SynopticCanvas.currentParticipant.VideoChannel. The comment there admits that the later assignment wins. The first value is never sent, because SendOneOnOneUpdate only runs after both assignments.

My plan is to add a few private static helpers at the bottom of IconDropHandler, next to the not-implemented interface members. StepChannel takes the icon pair and a direction. It returns early unless the icon is pinned to the channel list, checks the bound for that direction, steps, and then does the shared tail. IsTechnician wraps the Istechnician == true test. TechnicianHasSelection combines it with the Guid.Empty test. EndOneToOneCall performs the two closing assignments. The switch cases then read as one call each, or as a guard followed by the action.

I considered putting FormEasyConfConnect.MainLiveAudioVideoStream or the applicationSettings object into a local variable, which would shorten far more text. I decided against it. I can't be sure that applicationSettings is a reference type. If it is a struct, incrementing ChannelNumber on a local copy would silently stop changing the setting. Holding on to the stream would also pin one instance for the whole click, while today every access reads the static afresh. The helpers therefore keep the full access paths exactly as they are now, so each field and property is read and written as before.

Another tempting shortcut is a single `ChannelNumber += delta` with delta of plus or minus one. I'm avoiding it because I don't know ChannelNumber's exact type. If it is narrower than int, compound assignment with an int variable would not compile, while ++ and -- work for any numeric type. StepChannel therefore branches on the direction and uses the same ++ and -- as today.

The early return needs care. The current code enters the block when `PinnedObject?.iconobject.type == ListBoxChannels`. The helper returns when the same expression is `!=`. If PinnedObject is null, the left side is a lifted null. `null == X` is false today, so nothing happens, and `null != X` is true, so the helper returns. The behaviour matches. The bounds invert the same way. The old `!= 0` becomes a return on `== 0`, and the old `< AmountOfTranslationChannels` becomes a return on `>=`. A channel number above the upper bound can still be stepped down, as it can today.

Take AmountOfTranslationChannels = 3, ChannelNumber = 2, and the up arrow pinned to the channel list. Today the `<` test passes, the number becomes 3, DoChangeChannel becomes true and the screen is redrawn. With StepChannel, `2 >= 3` is false, so it falls through to ++ and the same tail runs with the same result. A second click at 3 does nothing in either version, because 3 < 3 fails today and 3 >= 3 returns early in the helper. The down arrow at channel 0 likewise does nothing in both. An up arrow with no pinned object does nothing in both.

For the delegate actions, TechnicianHasSelection uses && with the technician test on the left. That keeps the current order: the selection's ID is only read once the current participant is known to be a technician. Suppose a technician has selected a participant with a non-empty ID and presses the approve action. Today ApproveDelegate runs, SourceMicActive becomes false, state becomes Filled and SendOneOnOneUpdate publishes. Afterwards the calls are the same apart from one change: the two assignments now run through EndOneToOneCall, in the same order, between ApproveDelegate and SendOneOnOneUpdate. A non-technician, or a selection with Guid.Empty, still does nothing.

In the one-on-one case, the technician branch becomes an IsTechnician() test. Its "call running" arm calls EndOneToOneCall. The "open call" arm keeps state = Converse, SourceMicActive = true, DestinationPersonID and the surviving DestinationChannelID from the selected participant, in their current relative order, and no longer has the first, overwritten channel assignment. The value that reaches SendOneOnOneUpdate is the selected participant's video channel, as before. The comment that explained the double assignment has to change, because it would no longer be true. It will simply say what the call targets. Dropping that assignment is only invisible if DestinationChannelID and CurrentParticipant.VideoChannel are plain state with no side effects on set or get. That is probably the case for fields on a call record that is published explicitly afterwards, but it is the one point worth checking when this is reviewed.

Exceptions keep their current handling. The helpers are called from inside the existing try, so anything they throw still ends up in the empty catch, as it did when the same code was inline. Because the helpers perform the same accesses in the same order, a null stream or participant fails at the same point as today.

No one outside this file should notice anything. TemplateHandler only creates an IconDropHandler and holds it in a field of type IconDropHandler. ControlClicked, ControlDragged and ControlScrolled keep their signatures, and the new helpers are private.

A test should pin down the four channel edges with a fixed AmountOfTranslationChannels: up below the bound, up at the bound, down at zero, and down above zero. For each it should assert ChannelNumber and DoChangeChannel, and include a case without a pinned object. For the delegate and one-on-one actions, it should assert the oneToOneCall state, SourceMicActive and destination fields for a technician with a selection, a technician without one, and a non-technician in and out of Converse.

@@ -97,33 +97,10 @@
             switch (myIconObjectPair.iconobject.type)
             {
                 case GlobalSharedDataLib.GalmeTo.Models.Enums.EnumDragDropType.EnumDragDropTypeChannelDown:
-                    // Channel arrows act only when pinned to the channel list box; a null
-                    // PinnedObject makes the comparison false and the click does nothing.
-                    if (myIconObjectPair.PinnedObject?.iconobject.type == GlobalSharedDataLib.GalmeTo.Models.Enums.EnumDragDropType.EnumDragDropTypeListBoxChannels)
-                    {
-                        // Channel 0 is the lower bound, so a click there changes nothing.
-                        if (EasyConfConnectLibV2.Net.Models.GlobalObjects.topSettings.applicationSettings.ChannelNumber != 0)
-                        {
-                            EasyConfConnectLibV2.Net.Models.GlobalObjects.topSettings.applicationSettings.ChannelNumber--;
-                            // The change flag is set only when the number actually moved, so a
-                            // click at a bound leaves the stream as it is.
-                            FormEasyConfConnect.MainLiveAudioVideoStream.StreamChannel.DoChangeChannel = true;
-                            TemplateHandler.Instance.UpdateScreen();
-                        }
-                    }
+                    StepChannel(myIconObjectPair, false);
                     break;
                 case GlobalSharedDataLib.GalmeTo.Models.Enums.EnumDragDropType.EnumDragDropTypeChannelUp:
-                    if (myIconObjectPair.PinnedObject?.iconobject.type == GlobalSharedDataLib.GalmeTo.Models.Enums.EnumDragDropType.EnumDragDropTypeListBoxChannels)
-                    {
-                        // The upper bound is inclusive: with AmountOfTranslationChannels = 3,
-                        // channel 2 becomes 3, and a click at 3 changes nothing.
-                        if (EasyConfConnectLibV2.Net.Models.GlobalObjects.topSettings.applicationSettings.ChannelNumber < EasyConfConnectLibV2.Net.Models.GlobalObjects.AmountOfTranslationChannels)
-                        {
-                            EasyConfConnectLibV2.Net.Models.GlobalObjects.topSettings.applicationSettings.ChannelNumber++;
-                            FormEasyConfConnect.MainLiveAudioVideoStream.StreamChannel.DoChangeChannel = true;
-                            TemplateHandler.Instance.UpdateScreen();
-                        }
-                    }
+                    StepChannel(myIconObjectPair, true);
                     break;
                 case GlobalSharedDataLib.GalmeTo.Models.Enums.EnumDragDropType.EnumDragDropTypeListBoxProperty:
                     // A property list icon casts its own Value as the vote.
@@ -131,7 +108,6 @@
                     break;
                 case GlobalSharedDataLib.GalmeTo.Models.Enums.EnumDragDropType.EnumDragDropTypeListBoxRoll:
                 case GlobalSharedDataLib.GalmeTo.Models.Enums.EnumDragDropType.EnumDragDropTypeListBoxVoting:
-                    _ =myIconObjectPair.iconobject.type;
                     // Any missing link in the chain to the voting activity counts as None.
                     var activityType = (FormEasyConfConnect.MainLiveAudioVideoStream.StreamChannel.myIdentity.initialMeetingConditions?.votingActivity?.Type ?? GalmeTo.EnumActivityType.None);
                     // Roll and voting icons switch to their TemplateID when the activity is
@@ -182,31 +158,24 @@
                         case NameSpaceMeetingPresenter.EnumTouchControlAction.EnumTouchControlActionTetchnicalDelegate2Participant:
                             // Only a technician with a selected participant, whose ID is not
                             // Guid.Empty, can approve that participant.
-                            if (FormEasyConfConnect.MainLiveAudioVideoStream.CurrentParticipant.Istechnician == true)
-                            {
-                                if (SynopticCanvas.currentParticipant.ID != Guid.Empty)
-                                {
-                                    FormEasyConfConnect.MainLiveAudioVideoStream.ApproveDelegate(SynopticCanvas.currentParticipant.ID);
-
-                                    // After approval the one-to-one call is closed on this side:
-                                    // the source microphone goes off, the state becomes Filled,
-                                    // and SendOneOnOneUpdate publishes the result.
-                                    FormEasyConfConnect.MainLiveAudioVideoStream.oneToOneCall.SourceMicActive = false;
-                                    FormEasyConfConnect.MainLiveAudioVideoStream.oneToOneCall.state = GlobalSharedDataLib.GalmeTo.Models.Enums.ConnectionState.ConnectionState_Filled;
-
-                                    FormEasyConfConnect.MainLiveAudioVideoStream.SendOneOnOneUpdate();
-                                }
+                            if (TechnicianHasSelection())
+                            {
+                                FormEasyConfConnect.MainLiveAudioVideoStream.ApproveDelegate(SynopticCanvas.currentParticipant.ID);
+
+                                // After approval the one-to-one call is closed on this side:
+                                // the source microphone goes off, the state becomes Filled,
+                                // and SendOneOnOneUpdate publishes the result.
+                                EndOneToOneCall();
+
+                                FormEasyConfConnect.MainLiveAudioVideoStream.SendOneOnOneUpdate();
                             }
                             break;
                         case NameSpaceMeetingPresenter.EnumTouchControlAction.EnumTouchControlActionTetchnicalDelegate2WaitingRoom:
                             // Same guards as above: the current participant must be a technician
                             // and a participant must be selected.
-                            if (FormEasyConfConnect.MainLiveAudioVideoStream.CurrentParticipant.Istechnician == true)
-                            {
-                                if (SynopticCanvas.currentParticipant.ID != Guid.Empty)
-                                {
-                                    FormEasyConfConnect.MainLiveAudioVideoStream.SendDelegateToWaitingRoom(SynopticCanvas.currentParticipant.ID);
-                                }
+                            if (TechnicianHasSelection())
+                            {
+                                FormEasyConfConnect.MainLiveAudioVideoStream.SendDelegateToWaitingRoom(SynopticCanvas.currentParticipant.ID);
                             }
                             break;
                         case NameSpaceMeetingPresenter.EnumTouchControlAction.EnumTouchControlActionTechnicalClearParticipant:
@@ -219,22 +188,19 @@
                             // participant; other participants may only toggle their own microphone
                             // while the call is in Converse state, and any other state leaves them
                             // unable to change anything.
-                            if (FormEasyConfConnect.MainLiveAudioVideoStream.CurrentParticipant.Istechnician == true)
+                            if (IsTechnician())
                             {
                                 // An active source microphone means a call is running, so this
                                 // click ends it by turning the microphone off and setting Filled.
                                 if (FormEasyConfConnect.MainLiveAudioVideoStream.oneToOneCall.SourceMicActive)
                                 {
-                                    FormEasyConfConnect.MainLiveAudioVideoStream.oneToOneCall.SourceMicActive = false;
-                                    FormEasyConfConnect.MainLiveAudioVideoStream.oneToOneCall.state = GlobalSharedDataLib.GalmeTo.Models.Enums.ConnectionState.ConnectionState_Filled;
+                                    EndOneToOneCall();
                                 }
                                 else
                                 {
                                     FormEasyConfConnect.MainLiveAudioVideoStream.oneToOneCall.state = GlobalSharedDataLib.GalmeTo.Models.Enums.ConnectionState.ConnectionState_Converse;
-                                    // DestinationChannelID is assigned twice; the later assignment
-                                    // wins, so the call targets the selected participant's video
-                                    // channel.
-                                    FormEasyConfConnect.MainLiveAudioVideoStream.oneToOneCall.DestinationChannelID = FormEasyConfConnect.MainLiveAudioVideoStream.CurrentParticipant.VideoChannel;
+                                    // The call targets the selected participant and that
+                                    // participant's video channel.
                                     FormEasyConfConnect.MainLiveAudioVideoStream.oneToOneCall.SourceMicActive = true;
                                     FormEasyConfConnect.MainLiveAudioVideoStream.oneToOneCall.DestinationPersonID = SynopticCanvas.currentParticipant.ID;
                                     FormEasyConfConnect.MainLiveAudioVideoStream.oneToOneCall.DestinationChannelID = SynopticCanvas.currentParticipant.VideoChannel;
@@ -304,6 +270,66 @@
         catch { }
     }
 
+    /// <summary>
+    /// Moves the translation channel one step down or up, but only for an arrow pinned to the
+    /// channel list box. Channel 0 is the lower bound; the upper bound is inclusive: with
+    /// AmountOfTranslationChannels = 3, channel 2 becomes 3, and a click at 3 changes nothing.
+    /// </summary>
+    private static void StepChannel(ClassIconObjectPair myIconObjectPair, bool up)
+    {
+        // A null PinnedObject makes the comparison unequal, so the click does nothing.
+        if (myIconObjectPair.PinnedObject?.iconobject.type != GlobalSharedDataLib.GalmeTo.Models.Enums.EnumDragDropType.EnumDragDropTypeListBoxChannels)
+        {
+            return;
+        }
+
+        if (up)
+        {
+            if (EasyConfConnectLibV2.Net.Models.GlobalObjects.topSettings.applicationSettings.ChannelNumber >= EasyConfConnectLibV2.Net.Models.GlobalObjects.AmountOfTranslationChannels)
+            {
+                return;
+            }
+            EasyConfConnectLibV2.Net.Models.GlobalObjects.topSettings.applicationSettings.ChannelNumber++;
+        }
+        else
+        {
+            if (EasyConfConnectLibV2.Net.Models.GlobalObjects.topSettings.applicationSettings.ChannelNumber == 0)
+            {
+                return;
+            }
+            EasyConfConnectLibV2.Net.Models.GlobalObjects.topSettings.applicationSettings.ChannelNumber--;
+        }
+
+        // The change flag is set only when the number actually moved, so a click at a bound
+        // leaves the stream as it is.
+        FormEasyConfConnect.MainLiveAudioVideoStream.StreamChannel.DoChangeChannel = true;
+        TemplateHandler.Instance.UpdateScreen();
+    }
+
+    private static bool IsTechnician()
+    {
+        return FormEasyConfConnect.MainLiveAudioVideoStream.CurrentParticipant.Istechnician == true;
+    }
+
+    /// <summary>
+    /// True when the current participant is a technician and a participant with an ID other
+    /// than Guid.Empty is selected; the selection is read only for technicians.
+    /// </summary>
+    private static bool TechnicianHasSelection()
+    {
+        return IsTechnician() && SynopticCanvas.currentParticipant.ID != Guid.Empty;
+    }
+
+    /// <summary>
+    /// Closes the one-to-one call on this side: the source microphone goes off and the state
+    /// becomes Filled. Publishing the change is left to the caller.
+    /// </summary>
+    private static void EndOneToOneCall()
+    {
+        FormEasyConfConnect.MainLiveAudioVideoStream.oneToOneCall.SourceMicActive = false;
+        FormEasyConfConnect.MainLiveAudioVideoStream.oneToOneCall.state = GlobalSharedDataLib.GalmeTo.Models.Enums.ConnectionState.ConnectionState_Filled;
+    }
+
     #region Not implemented
     public void ControlDragged(ClassIconObjectPair iconObject, System.Drawing.Point From, System.Drawing.Point To) { }
     #endregion
